Setting an orientation on an ellipse contour accepts any quaternion as it comes. A tilted one squashes the ellipse and shortens its tangents, an unnormalised one stretches it, and an all-zero one passes silently. For stimuli whose shape matters, that is a wrong ellipse with no warning.

The ellipse should keep its proportions whatever valid rotation it is given, lying at the angle its major axis shows in the plane and reporting that angle. A quaternion that yields no such angle should be refused with an ArgumentException, leaving the ellipse as it was. Plain turns about z must behave exactly as today.

SetOrientation stores whatever quaternion it receives in rotation. GetPosition and GetTangent then multiply a flat vector by that field and return a Vector2, so any z component of the product is discarded. That is harmless while the quaternion is a unit turn about z, because the product stays in the plane. For one that tilts the ellipse out of the plane the discarded part is real length, and the outline that comes back is no longer the ellipse minorAxis describes.

A concrete case is Quaternion.Euler(60, 0, 0) on an ellipse whose minorAxis is 2/3. At t = 0.25 the unrotated point is (0, 2/3). Today the tilt moves part of it into z and the caller gets roughly (0, 1/3), which is half the intended minor semi-axis. The tangent at t = 0 is normalized to (0, 1) before the rotation and comes back as about (0, 0.5), so it is not a unit vector either. With the new lines the major axis still points along x, the stored angle is 0, and the same calls give (0, 2/3) and (0, 1).

The cause is at the point of entry, so I want to fix it there rather than in the two readers. Compensating in GetPosition and GetTangent would mean doing the same work on every sample and would leave GetOrientation reading an angle off a quaternion that is still tilted. If the field only ever receives a turn about z from this setter, the readers need no new logic, just a short remark on why dropping z is safe.

The question is which angle a tilted quaternion stands for. Taking eulerAngles.z, as GetOrientation does, is tempting, but that value depends on the order in which Unity composes the three angles and not on what is seen. For Euler(60, 0, 30) it is 30 degrees, while the major axis lands at about (0.866, 0.25) in the plane, which is close to 16.1 degrees. I use the visible direction of the major axis. GetOrientation then reports about 16.1 for that input instead of 30, a change a caller passing tilted values would notice, and it matches what is drawn.

That choice also deals with flips. A half turn about x leaves the major axis where it is, and an ellipse mirrored in its own axis is the same ellipse, so the outline is preserved. What does change is the direction in which t runs: at t = 0.25 the flipped ellipse gives (0, -2/3) today and will give (0, 2/3). I accept that, since the alternative is to store a quaternion that is not a turn about z.

Some inputs have no answer. An all-zero quaternion is not a rotation, and Unity's normalized would quietly turn it into the identity, so it has to be caught before normalising. NaN fails the greater-than-zero test, and an infinite squared length is checked separately because dividing by it would give zeros or NaN. A rotation such as Euler(0, 90, 0) points the major axis along z and leaves no direction in the plane. All of these throw ArgumentException, and since the throw happens before the assignment, the current angle survives. Logging and carrying on would hide a faulty stimulus.

Ordinary callers must see no difference. A quaternion with x and y at zero and a length of one within a small tolerance is returned untouched, so there is no round trip through Atan2 and back to disturb the last digits. One that turns about z but is not normalised goes through the longer path and comes out at the proper scale. GaborContourTaskEngine builds the class with new EllipseContour(contour), and that signature is not affected. Whether any caller passes a default Quaternion to the setter still has to be checked, because it would now get an exception.

Tests should pin that Euler(0, 0, 30) gives the same positions and angle as before, that Euler(60, 0, 0) keeps the semi-axes at 1 and minorAxis with unit tangents, and that a doubled z-turn matches its normalised form. They should also check that the all-zero quaternion, one containing NaN and Euler(0, 90, 0) each throw, and that GetOrientation afterwards returns the earlier angle.

@@ -4,7 +4,8 @@
  * ContourClass given at construction fixes a SubType. Generate draws or sets the axis and angle
  * from that SubType, and Regenerate repeats it, while Reorient only redraws the angle for the
  * sub-types that allow it. A semicircle distractor is made on first request, reoriented along with
- * the ellipse, and dropped whenever the shape is regenerated.
+ * the ellipse, and dropped whenever the shape is regenerated. An orientation set from outside is
+ * reduced to a turn about z, so it cannot distort the ellipse, and is refused if it gives no angle.
  */
 using System;
 using RALNOFEN.Mathematics;
@@ -124,9 +125,40 @@
             return rotation.eulerAngles.z;
         }
 
+        /// <summary>
+        /// Keeps only the angle the major axis shows in the xy plane. Throws ArgumentException if
+        /// the orientation gives no such angle, in which case the current one stays.
+        /// </summary>
         void IContour.SetOrientation(Quaternion orientation)
         {
-            rotation = orientation;
+            rotation = ToTurnAboutZ(orientation);
+        }
+
+        private static Quaternion ToTurnAboutZ(Quaternion orientation)
+        {
+            const float tolerance = 1e-4f;
+            var lengthSquared = Quaternion.Dot(orientation, orientation);
+
+            // A proper turn about z is passed through untouched, so no precision is lost.
+            if (orientation.x == 0.0f && orientation.y == 0.0f
+                && Mathf.Abs(lengthSquared - 1.0f) < tolerance)
+                return orientation;
+
+            // Checked before normalizing, which would turn an all-zero quaternion into the
+            // identity. The negated comparison also catches NaN.
+            if (!(lengthSquared > 0.0f) || float.IsInfinity(lengthSquared))
+                throw new ArgumentException(
+                    $"Orientation is not a rotation: {orientation}");
+
+            // The direction of the major axis is enough to settle the angle: an ellipse mirrored
+            // in its own axis is the same ellipse, so a flipped orientation keeps its outline.
+            Vector2 majorAxis = orientation.normalized * Vector3.right;
+            if (majorAxis.magnitude < tolerance)
+                throw new ArgumentException(
+                    $"Orientation turns the major axis out of the plane: {orientation}");
+
+            return Quaternion.Euler(0.0f, 0.0f,
+                Mathf.Rad2Deg * Mathf.Atan2(majorAxis.y, majorAxis.x));
         }
 
         IContour IContour.GetDistractor()
@@ -186,6 +218,7 @@
             var angle = 2.0 * Math.PI * GeneralMath.Repeat(t, 0, 1);
 
             var posRel = new Vector2((float) Math.Cos(angle), (float) (minorAxis * Math.Sin(angle)));
+            // rotation only turns about z, so nothing is lost by dropping the z component.
             return rotation * posRel;
         }
 
@@ -199,6 +232,7 @@
                 (float) -Math.Sin(angle),
                 (float) (minorAxis * Math.Cos(angle))
             ).normalized;
+            // As in GetPosition, the turn stays in the plane, so the result keeps unit length.
             return rotation * dirRel;
         }
     }
